The voice-chat test puts a single other user in the session, so it cannot tell per-user behaviour from behaviour that hits everyone at once. Unmuting the whole session when one person leaves the host's room would pass, as would lighting every remote player's speaking indicator. The test should show that muting and the indicator follow each user separately, including someone who returns to the host's room and two people talking at the same time.

The test spawns one remote player owned by client 7, reports it into the host's room, waits until its voice is muted, reports it into `room + 1`, and waits until the mute is gone. It then sets client 7 speaking and compares that player's indicator with the host's own. Each check is sound, but with one remote user, "this user" and "all remote users" are the same set. The comment says the indicator shows on the speaking user's player only, yet the host's own player is the only one it is compared with.

Two concrete faults slip through. Suppose the glue clears every local mute whenever a room report arrives that differs from the host's room. With client 7 alone, `JoinRoom(room + 1)` leaves `remoteVoice.IsLocallyMuted` false and the test passes. With client 8 still in `room`, the same report leaves `otherVoice.IsLocallyMuted` false as well, and the new assertion fails with a message saying that a user still in the host's room was unmuted. Likewise, if `SetSpeaking("7", true)` lit every remote indicator, the present lines would accept it, while the new `Assert.False(otherIndicator.activeSelf)` would not.

The first mute check has a quieter weakness: nothing establishes that client 7 starts out unmuted, so a voice that is muted from the outset satisfies it at once. Bringing client 7 back after it has been seen unmuted closes that gap, because the final wait can only succeed if the return really causes a mute. It also covers the ordinary case of someone stepping out and coming back.

I add client 8 to this test instead of writing a second one. The session, the host's room and the voice object are already set up here, and a separate test would repeat all of that to reach the same state. Spawning becomes a small local function taking a client id, and `JoinRoom` takes the id too. The id has to reach both the RPC's first argument and `SenderClientId`; leaving 7 fixed in either would make client 8's report contradict itself. I considered a loop over several ids, but naming the two users keeps each assertion readable and lets the failure messages say which situation broke.

Order matters in a few places. Both users join the room before the first wait, which now requires both mutes, so the departure starts from a known state. Client 8's mute is asserted directly after client 7's unmute is seen, without running further frames, so a glue that drops it and restores it later is also caught. Both players are spawned before the twelve-frame loop, so client 8's toggle gets the same time as client 7's to find the voice session. For the indicators, client 8 starts speaking while client 7 still is, and client 7 stops first; client 8's indicator must stay on until its own speech ends.

Every existing assertion stays, with its message unchanged, and the first mute wait becomes stricter. The summary gains a phrase saying that both behaviours go by user. I expect the glue to satisfy the new checks, since muting and speaking are probably both keyed by player, but that has to be confirmed by running the test. If one of them fails, the glue is what needs attention, not the assertion.

@@ -11,7 +11,8 @@
 namespace Tests.AbsorberStart
 {
     /// <summary>008's voice-chat glue in the host as `player absorber` starts it: users in the host's own room (its alignment
-    /// space) are muted locally, as they are heard in person; the speaking indicator follows the speaking user.</summary>
+    /// space) are muted locally, as they are heard in person; the speaking indicator follows the speaking user. Both go by
+    /// user: what one user does leaves the others as they were.</summary>
     public partial class AbsorberStartTests
     {
         [Fact]
@@ -24,31 +25,53 @@
             var room = membership.GetClientAlignmentSpace();
             Assert.Equal(MonoBehaviourSingleton<AlignmentAdjustmentManager>.Instance.AlignmentSpaceHash, room);
 
-            // Another user's player (client 7) joins the voice session, then tells the server which room it is in.
-            var remote = Object.Instantiate(NetworkManager.Singleton.NetworkConfig.PlayerPrefab);
-            remote.GetComponent<NetworkObject>().SpawnWithOwnership(7);
+            // Two other users' players (clients 7 and 8) join the voice session, then tell the server which room each is in.
+            GameObject SpawnRemote(ulong clientId)
+            {
+                var player = Object.Instantiate(NetworkManager.Singleton.NetworkConfig.PlayerPrefab);
+                player.GetComponent<NetworkObject>().SpawnWithOwnership(clientId);
+                return player;
+            }
+            var remote = SpawnRemote(7);
+            var other = SpawnRemote(8);
             var remoteVoice = comms.FindPlayer("7");
+            var otherVoice = comms.FindPlayer("8");
             Assert.NotNull(remoteVoice);
+            Assert.NotNull(otherVoice);
             Assert.Single(comms.Players, p => p.IsLocalPlayer);
-            void JoinRoom(uint hash) => typeof(AlignmentSpaceMembershipManager)
+            void JoinRoom(ulong clientId, uint hash) => typeof(AlignmentSpaceMembershipManager)
                 .GetMethod("UpdateAlignmentSpaceHash_ServerRpc", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .Invoke(membership, new object[] { 7ul, hash, new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = 7 } } });
+                .Invoke(membership, new object[] { clientId, hash, new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = clientId } } });
 
-            JoinRoom(room);
-            Assert.True(session.RunUntil(() => remoteVoice.IsLocallyMuted), "a user in the host's room was not muted");
-            JoinRoom(room + 1);
+            JoinRoom(7, room);
+            JoinRoom(8, room);
+            Assert.True(session.RunUntil(() => remoteVoice.IsLocallyMuted && otherVoice.IsLocallyMuted), "a user in the host's room was not muted");
+            // A user who leaves is unmuted alone, and is muted again on coming back.
+            JoinRoom(7, room + 1);
             Assert.True(session.RunUntil(() => !remoteVoice.IsLocallyMuted), "a user in another room stayed muted");
+            Assert.True(otherVoice.IsLocallyMuted, "a user still in the host's room was unmuted when another left");
+            JoinRoom(7, room);
+            Assert.True(session.RunUntil(() => remoteVoice.IsLocallyMuted), "a user back in the host's room was not muted again");
 
             // The speaking indicator shows on the speaking user's player only (each player's toggle looks for the voice
             // session every ten frames until it finds it).
             for (var frame = 0; frame < 12; frame++) Engine.Tick();
             var indicator = remote.transform.Find("SpeakingIndicator").gameObject;
+            var otherIndicator = other.transform.Find("SpeakingIndicator").gameObject;
             var localIndicator = NetworkManager.Singleton.LocalClient.PlayerObject.transform.Find("SpeakingIndicator").gameObject;
             comms.SetSpeaking("7", true);
             Assert.True(indicator.activeSelf);
+            Assert.False(otherIndicator.activeSelf);
             Assert.False(localIndicator.activeSelf);
+            // Two users speaking at once each show their own indicator until they stop.
+            comms.SetSpeaking("8", true);
+            Assert.True(indicator.activeSelf);
+            Assert.True(otherIndicator.activeSelf);
             comms.SetSpeaking("7", false);
             Assert.False(indicator.activeSelf);
+            Assert.True(otherIndicator.activeSelf);
+            comms.SetSpeaking("8", false);
+            Assert.False(otherIndicator.activeSelf);
             Assert.Equal(0, session.Quit());
         }
     }
